The first-person railgun is rigidly locked to the view. However fast the player turns or looks up and down, the gun holds exactly the same screen position, which makes it feel pasted on. This happens in both the animated rig setup and the procedural one. The gun should lag slightly behind turns of the view and ease back to its hold pose. The lag should be capped so snap turns do not throw it off screen, and weaker while aiming down sights. Drawing the gun again after it was hidden must not replay turns made while it was away.

Each frame the component poses the gun from a fixed set of inputs: the ADS weight, the time since drawing, the time since the last shot, reload progress and the time since the last boost. On the animated path, `UpdateAnimated` writes `_hip` from a lerp and slerp between the cached hip and ADS poses. On the procedural path, `ApplyPose` builds `p` and `q` from `HipPosition`/`AdsPosition` plus the draw, kick, reload and boost layers, then writes them to `_pose`. None of these inputs depends on how the view moves. The part sits directly under the viewmodel root in both setups: `Build` parents the wrapper to it, and `Attach` finds the part with `viewmodel.Find`. That root probably follows the camera, so the gun is glued to the screen.

What is missing is one more input: the view's own rotation from frame to frame. I want a small lag state in degrees, pitch and yaw. Each frame it is pushed against the turn the view made since the last frame and decays exponentially back to zero. Both paths then read that state and layer it on the pose they already build. Tracking happens once in `LateUpdate`, before the branch between `UpdateAnimated` and `ApplyPose`, so each path only has to apply it.

For the reference frame I use `transform.parent`, which is the viewmodel root in both setups. I take the turn as `Quaternion.Inverse(_lastView) * now`, so it is measured in the previous view's own axes. Its euler angles go through `Mathf.DeltaAngle(0f, …)` to become signed degrees. That yields positive pitch when looking down and positive yaw when turning right. The lag is pushed the other way, scaled by a per-degree factor. Turning right leaves the gun yawed left, and looking down leaves it tilted up. A small positional shift per degree of lag goes with the tilt: yaw lag slides it sideways and pitch lag slides it vertically. The motion then reads as a lag, not a pivot about the grip.

I considered driving the lag from angular velocity, degrees per second divided by `Time.deltaTime`. It breaks down when the delta time is zero or tiny, and it needs its own smoothing. Accumulating per-frame deltas and decaying with `Mathf.Exp(-SwayReturn * Time.deltaTime)` avoids both problems. It is independent of frame rate for the return, and a paused frame neither decays nor divides by zero. I decay first and then add the new push, so a fresh turn is not immediately shaved. Each axis is clamped to `SwayMax` after the push. That caps teleports, snap turns and the odd euler decomposition of a very large rotation.

Here is one example with the new constants: per-degree factor 0.35, cap 6°, return rate 8 per second, shift 0.004 per degree. The view is at rest and turns 10° right in a frame of 1/60 s. Today the pose is unchanged. With the change, yaw lag becomes −3.5° and the gun slides −0.014 on x. On the next still frame the lag decays by exp(−8/60) ≈ 0.875, to about −3.06°. A 30° snap turn would push −10.5°, which the clamp holds at −6°, so the shift stays at −0.024.

ADS muting follows the pattern of the kick's `kMute`. The lag is multiplied by `Mathf.Lerp(1f, AdsSwayScale, aw)` with a scale of 0.2. At aw 0.5 the factor is 0.6, so the −3.5° above becomes −2.1°. At full ADS the gun is hidden anyway once aw reaches `HiddenAtWeight`.

On the procedural path, the sway rotation goes on the left of `q`, the same way the equip pitch is applied. It tilts in the parent's frame, not about an axis already kicked, rolled or pitched by the boost snap. The offset is added to `p` just before `_pose` is written. On the animated path, the blended rotation is likewise premultiplied by the sway rotation and the offset is added to the lerped position. There the frame is the Rig, the parent of Hip. It probably shares the view's axes, but if a rig is scaled or rotated the shift is in its local units. No state accumulates on `_hip`, because it is rebuilt from the cached `_hipPosition`/`_hipRotation` every frame.

Re-drawing needs care. `OnEnable` already restarts the draw settle and re-reads the fire, boost and reload markers so events from while the gun was hidden are ignored. The view rotation needs the same treatment. Without it, the first frame after re-enabling would see the whole turn made while hidden as one delta and slam into the clamp. So `OnEnable` clears the lag and marks the last view as unseeded. The first tracked frame only records the rotation and returns.

Construction timing matters too. `Build` and `Attach` add the component to an active object, so `OnEnable` runs before anything else. `Build` then calls `ApplyPose` directly, before any `LateUpdate`. At that point the lag is zero, so the offset is zero and the pre-hide pose is exactly what it is today.

If the part somehow has no parent, tracking clears the lag and returns, so both paths add nothing. The ordering against whatever rotates the camera in `LateUpdate` is probably not fixed. Measuring against the previous frame's rotation still gives a consistent per-frame delta, at worst a frame late.

I keep the existing names and entry points as they are. `Setup` is still called with the viewmodel transform and the body, and that call is unaffected. The class summary gets a sentence saying sway applies to both setups, and the `ApplyPose` summary lists it among its layers.

A test should pin down several things. A still view leaves both paths' poses exactly as today. A single yaw turn produces the opposite-sign lag of 0.35 per degree, capped at ±6. The lag decays by exp(−8·dt) per frame. Full ADS scales it to a fifth. Disabling, turning and re-enabling produces no lag on the first shown frame.

@@ -12,6 +12,8 @@
     ///  - PROCEDURAL: the gun template is instantiated under a "Pose" node, which is posed by script
     ///    (hold, ADS, draw settle, fire kick, reload dip and roll, boost snap), and the rail sliders
     ///    are pushed by the kick.
+    /// In both setups the gun lags slightly behind turns of the view and eases back (sway), capped
+    /// and muted in ADS.
     /// </summary>
     public class V1RailgunViewmodel : MonoBehaviour
     {
@@ -44,6 +46,18 @@
 
         // The gun is hidden once the ADS weight reaches this.
         public const float HiddenAtWeight = 0.985f;
+
+        // View sway — the gun lags behind turns of the view and eases back. Both paths.
+        // Degrees of lag per degree the view turns in a frame.
+        public const float SwayPerDegree = 0.35f;
+        // Largest lag on either axis, in degrees.
+        public const float SwayMax = 6f;
+        // Exponential return rate toward the hold pose, per second.
+        public const float SwayReturn = 8f;
+        // Positional drift per degree of lag, so the gun slides as well as tilts.
+        public const float SwayShift = 0.004f;
+        // Sway strength at full ADS.
+        public const float AdsSwayScale = 0.2f;
 
         // Cached parts (build path).
         private Transform _pose;
@@ -66,6 +80,10 @@
         private Quaternion _adsRotation;
         private bool _seenReloading;
         private float _drawnAt;
+        // View sway internals: lag in degrees (x pitch, y yaw) and the view rotation last frame.
+        private Vector2 _sway;
+        private Quaternion _lastView = Quaternion.identity;
+        private bool _hasLastView;
 
         /// <summary>Procedural pose, camera-child space — the gun in the right hand.</summary>
         public static readonly Vector3 HipPosition = new Vector3(0.2f, -0.21f, 0.3f);
@@ -165,6 +183,9 @@
         {
             // Restart the draw settle and ignore events that happened while hidden.
             _drawnAt = Time.time;
+            // Drop any lag and re-seed the view so turns made while hidden do not snap the gun.
+            _sway = Vector2.zero;
+            _hasLastView = false;
             if (_railgun)
             {
                 _seenFire = _railgun.LastFireTime;
@@ -175,6 +196,8 @@
 
         private void LateUpdate()
         {
+            // Sway is tracked first so both paths read this frame's lag.
+            UpdateSway();
             // Hip path: the animator drives the rig.
             if (_hip)
             {
@@ -185,13 +208,15 @@
             ApplyPose();
         }
 
-        /// <summary>Hip path: blends Hip toward the ADS pose and fires the animator's Fire, Reload and
-        /// Boost triggers on new events.</summary>
+        /// <summary>Hip path: blends Hip toward the ADS pose, layers the view sway on top and fires the
+        /// animator's Fire, Reload and Boost triggers on new events.</summary>
         private void UpdateAnimated()
         {
             float aw = _railgun ? _railgun.AdsWeight : 0f;
-            _hip.localPosition = Vector3.Lerp(_hipPosition, _adsPosition, aw);
-            _hip.localRotation = Quaternion.Slerp(_hipRotation, _adsRotation, aw);
+            GetSway(aw, out Vector3 swayOffset, out Quaternion swayRotation);
+            // Sway sits in the rig's frame on top of the hip/ADS blend.
+            _hip.localPosition = Vector3.Lerp(_hipPosition, _adsPosition, aw) + swayOffset;
+            _hip.localRotation = swayRotation * Quaternion.Slerp(_hipRotation, _adsRotation, aw);
             // Hidden near full ADS.
             bool show = aw < HiddenAtWeight;
             foreach (Renderer r in _renderers)
@@ -223,8 +248,47 @@
             }
         }
 
-        /// <summary>Procedural path only: hold, ADS, draw settle, kick, reload and boost layered on
-        /// the Pose node, then the rails.</summary>
+        /// <summary>Both paths: accumulates lag against the view's turn since last frame and eases it
+        /// back toward the hold pose.</summary>
+        private void UpdateSway()
+        {
+            Transform view = transform.parent;
+            if (!view)
+            {
+                _sway = Vector2.zero;
+                return;
+            }
+            Quaternion now = view.rotation;
+            if (!_hasLastView)
+            {
+                _lastView = now;
+                _hasLastView = true;
+                return;
+            }
+            // Turn since last frame in the view's own frame: x pitch (down positive), y yaw (right
+            // positive).
+            Vector3 turn = (Quaternion.Inverse(_lastView) * now).eulerAngles;
+            _lastView = now;
+            float dPitch = Mathf.DeltaAngle(0f, turn.x);
+            float dYaw = Mathf.DeltaAngle(0f, turn.y);
+            // Decay the old lag first, then push against the turn; the clamp caps snap turns and
+            // teleports.
+            _sway *= Mathf.Exp(-SwayReturn * Time.deltaTime);
+            _sway.x = Mathf.Clamp(_sway.x - dPitch * SwayPerDegree, -SwayMax, SwayMax);
+            _sway.y = Mathf.Clamp(_sway.y - dYaw * SwayPerDegree, -SwayMax, SwayMax);
+        }
+
+        /// <summary>Sway offset and tilt for the given ADS weight, muted toward AdsSwayScale in ADS.</summary>
+        private void GetSway(float aw, out Vector3 offset, out Quaternion rotation)
+        {
+            Vector2 s = _sway * Mathf.Lerp(1f, AdsSwayScale, aw);
+            // Yaw lag slides the gun sideways, pitch lag slides it up or down with the tilt.
+            offset = new Vector3(s.y, -s.x, 0f) * SwayShift;
+            rotation = Quaternion.Euler(s.x, s.y, 0f);
+        }
+
+        /// <summary>Procedural path only: hold, ADS, draw settle, kick, reload, boost and sway layered
+        /// on the Pose node, then the rails.</summary>
         private void ApplyPose()
         {
             if (!_pose) return;
@@ -278,6 +342,11 @@
                 if (be >= 0f && be < BoostSnapTime)
                     q *= Quaternion.Euler(BoostSnapPitch * Mathf.Sin(be / BoostSnapTime * Mathf.PI), 0f, 0f);
             }
+            // View sway: applied in the parent's frame, like the equip pitch, so it does not tilt
+            // about the kicked or rolled gun.
+            GetSway(aw, out Vector3 swayOffset, out Quaternion swayRotation);
+            p += swayOffset;
+            q = swayRotation * q;
             _pose.localPosition = p;
             _pose.localRotation = q;
             SetRails(totalKick);
